Loading an EDF list and saving it again can damage the set. Names and blocks drift apart when the list names a file that is not a DE file, or gives one DE file several addresses, so a block may be written over the wrong file. A blank name also stops every later block from being saved. Each block should keep its own name. Saved lists should name nearby DE files relative to the list, so the folder can move, and relative names should mean the list's folder when saving too. Non-DE entries need no longer appear in FileNames or saved lists.

The whole class rests on one rule: FileNames is matched by position to the blocks in memory group None. Save relies on it completely, because count is the only link between a block and the file it goes to. Load does not honour it. It adds a name as soon as it has read a filename entry, while a block appears only when an address entry follows a .de name. Names are therefore counted per filename entry and blocks per address entry, and nothing makes the two counts equal.

The damage is easy to trace. Take C:\img\list.edf naming boot.bin at 0x8000 and then data.de at 0x1F00. Today FileNames ends up as C:\img\boot.bin and C:\img\data.de, while MemoryBlocks holds one block, based at 0x1F00. On Save, count is 0 for that block, so the list gets boot.bin beside address 0x1F00, and the DE writer is opened on boot.bin, replacing its content with data that belongs to data.de.

Repeated addresses go wrong the other way. If data.de is listed at 0x0 and 0x4000, followed by cal.de at 0x8000, there are three blocks but only two names. The second data.de block is written into cal.de, and the third block finds count equal to FileNames.Count and is dropped. A list that loads without complaint loses data when it is written back.

The smallest honest cure is to add the name at the point where the block is added. Then the two lists grow together and every index agrees. The first example gives a single name, C:\img\data.de, and the second gives data.de, data.de and cal.de. I considered keeping the names as they are and holding a separate index from block to name, but callers can set MemoryBlocks and FileNames themselves, and the positional rule is all they have to go by. A hidden index would go stale as soon as one of the two was replaced.

This does change what a caller sees in FileNames after Load. A DE file with two addresses appears twice, while a file of another type, or a name that never gets an address, no longer appears. The image holds no block for such entries, so Save has nothing correct to say about them and a saved list leaves them out. That is a real limit, and I want it stated in the comment on the property. It is still far better than filing another block's address and data under that name.

Save has a pairing fault of its own. The blank-name test sits outside the switch on the memory group, and a block that fails it leaves count where it was. With two None-group blocks and the names empty and b.de, the first block fails the test at index 0, and so does the second, still at index 0, so neither is written. A blank name should cost only its own block. I move the blank test inside the None case and step count past it, so the second block reaches b.de. Blocks in other groups still consume no name.

The next disagreement is over what a relative name means. Load combines it with the folder of Filepath and then takes the full path. Save hands FileNames[count] straight to DEFileWriter, which probably opens it against the process's working directory. A caller that saves C:\img\list.edf with the name data.de while running somewhere else would get a list whose entry Load looks for in C:\img, with the DE file written elsewhere. I put the resolution into one helper that both directions use, so the file Save writes is the file Load will look for. Full paths pass through it still pointing at the same file.

That leaves the text written into the list. Loaded names are full paths, and Save writes them out as they stand, so a list that said data.de says C:\img\data.de after one load and save. Copy the folder to another machine and the list no longer finds its files, or worse, finds an older copy at the old location. Load already accepts relative names, so writing them needs no change to the format, and lists with full paths stay readable.

I would rather not store relative names in FileNames itself. Callers receive full paths from Load today and may well open them directly, so the in-memory form should stay full and only the written form should be shortened. The shortening starts from the resolved path and the folder of Filepath at the moment of saving. If Filepath is pointed at a distant folder between Load and Save, the DE files are still written where they were, and the list refers to them there.

For the shortening, stripping a folder prefix would cover only files beside or below the list. A layout with lists in one folder and data in a sibling is just as natural, and Load resolves ..\de\data.de without trouble. So I compare the two paths folder by folder, write one .. for each folder of the list's path that is not shared, and then append the rest. For C:\work\edf\list.edf and C:\work\de\data.de, the shared part is work, one step up is needed, and the entry reads ..\de\data.de.

Not every path should become relative. A different root cannot be expressed that way, so a file on another drive keeps its full path. When the root is all the two paths have in common and the list sits in a folder below it, I also keep the full path, because a chain of .. to the top of a drive ties the list to its exact depth and gains nothing. The cost is that a nearby file originally listed by full path comes back relative, so moving the list alone would then break that entry. Moving the set together is the case I think matters more.

Two smaller edges decide details of the comparison. It is case-sensitive, because treating two differently cased folders as one would name the wrong file on a file system that tells them apart, whereas a missed match merely leaves a full path or a longer relative one, which is still correct. And Load trims the name it reads, so a relative entry beginning with a space would lose that space on the way back in. In that case the full path is written, as it is today.

One consequence of repeated names deserves care. When data.de backs two blocks, Save now writes that file twice, and the later block's content is what remains. After a plain load both blocks come from the same file, so the result should be the same. If a caller changes only one of them, the last one wins. Refusing to save in that case would need a comparison of block contents and a new failure for callers, which goes beyond keeping names and blocks together.

Tests should pin down the round trip. One should load a list with a non-DE entry before a DE entry, save it, and check that the other file is untouched and the address sits beside the DE name. Another should use one DE file at two addresses followed by a second file, expecting three names and three blocks. Others should cover a blank first name, a relative name saved from a different working directory, and entries for files beside, next door to and far from the list. The existing firmware protocol test loads a list and takes the single block from MemoryBlocks, which is unaffected because the number of blocks Load produces does not change.

@@ -3,8 +3,10 @@
  * turning every listed DE file into a MemoryBlockDefinition. Load walks the EDF line by line and
  * remembers the last filename: entry. Each eeprom_address: entry after a .de name reads that file
  * into a new block, whose word size comes from the width of the DE file's first line. Save writes
- * the EDF header and a filename/address pair for each block in memory group None, and writes that
- * block out to its DE file. FileNames is matched by position to those None-group blocks.
+ * the EDF header and a filename/address pair for each named block in memory group None, and writes
+ * that block out to its DE file. FileNames is matched by position to those None-group blocks: Load
+ * adds one name with each block, so a DE file listed at two addresses is named twice. The EDF gets
+ * names relative to its own folder where that is practical, while loaded names are full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     public List<string> FileNames
     {
+      // One name per None-group block, in block order. Load gives full paths and leaves out entries
+      // that produce no block, such as files of other types. Save takes relative names from the
+      // EDF's folder, and a null or empty name leaves its own block out.
       get { return m_FileNames; }
       set { m_FileNames = value; }
     }
@@ -137,8 +142,7 @@
                     filename = string.Join(" ", nameArr);
                     filename = filename.TrimStart( );
                     filename = filename.TrimEnd( );
-                    filename = Path.Combine(Path.GetDirectoryName(Filepath), filename);
-                    filename = Path.GetFullPath(filename);
+                    filename = ResolveFileName(filename);
 
                     if (!File.Exists(filename))
                       throw new ApplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unable to find the {0} file.", filename));
@@ -146,7 +150,8 @@
                   else
                     throw new ApplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Filename Format on Line {0} of {1}.", lineNumber, Filepath));
 
-                m_FileNames.Add(filename);
+                // The name joins FileNames only together with a block, once an address is read for
+                // it, so that both lists keep the same order and length.
                 break;
 
 
@@ -232,7 +237,10 @@
                       throw new ApplicationException("Unable to load the file: " + Filepath, ex);
                     }
                   }
+                  // Block and name are added as a pair, because Save matches them by position. A
+                  // second address for the same DE file repeats the name.
                   m_MemoryBlocks.Add( mb );
+                  m_FileNames.Add( filename );
                 }
 
               break;
@@ -274,19 +282,30 @@
         writer.WriteLine(header);
         writer.WriteLine(comment);
 
-        // count indexes FileNames and advances only for blocks written out, so the n-th name goes
-        // with the n-th None-group block; blocks in other groups are skipped and use no name.
+        // count indexes FileNames and advances for every None-group block, so the n-th name goes
+        // with the n-th None-group block even when an earlier name is blank; blocks in other groups
+        // are skipped and use no name.
         foreach (MemoryBlockDefinition mb in MemoryBlocks)
         {
-          if (count < FileNames.Count && FileNames[count] != null && FileNames[count].Length > 0)
+          if (count < FileNames.Count)
           {
             switch (mb.MemoryGroup)
             {
               case MemoryGroupID.None:
+                // A blank name keeps its place in the order and leaves only its own block out.
+                if (FileNames[count] == null || FileNames[count].Length == 0)
+                {
+                  count++;
+                  break;
+                }
+
+                // Load looks for a relative name in the EDF's folder, so the DE file goes there.
+                string deFilepath = ResolveFileName(FileNames[count]);
+
                 try
                 {
                   writer.Write(filenamekey);
-                  writer.WriteLine(FileNames[count]);
+                  writer.WriteLine(GetListedName(deFilepath));
                   writer.Write(addresskey);
                   // The address is written as 0x plus uppercase hex without padding and ends in CR
                   // LF, e.g. 0x1F00.
@@ -300,9 +319,9 @@
 
                 try
                 {
-                  // The block's data replaces any existing file of that name; Load stores full
-                  // paths, so a loaded-then-saved EDF records full paths.
-                  DEFileWriter deWriter = new DEFileWriter(FileNames[count]);
+                  // The block's data replaces any existing file at the resolved path. When two
+                  // blocks share a DE file, the later block's data is what remains in it.
+                  DEFileWriter deWriter = new DEFileWriter(deFilepath);
                   deWriter.Write(mb);
                   deWriter.Close();
                 }
@@ -349,5 +368,58 @@
 
       return wordSize;
     }
+
+    /// <summary>
+    /// Gives the full path of a file named in the list. A relative name starts from the EDF's
+    /// folder and a full path stays where it points. Load and Save both use this, so they agree on
+    /// which file an entry means.
+    /// </summary>
+    private string ResolveFileName( string name )
+    {
+      return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Filepath), name));
+    }
+
+    /// <summary>
+    /// Gives the name Save writes into the EDF for a full path. With the EDF in C:\work\edf,
+    /// C:\work\edf\data.de becomes data.de and C:\work\de\data.de becomes ..\de\data.de. A file
+    /// that shares no folder with the EDF, or lies on another root, keeps its full path.
+    /// </summary>
+    private string GetListedName( string fullPath )
+    {
+      string folder = Path.GetDirectoryName(Path.GetFullPath(Filepath));
+      string root = Path.GetPathRoot(fullPath);
+
+      if (Path.GetPathRoot(folder) != root)
+        return fullPath;
+
+      char[] separators = new char[]{Path.DirectorySeparatorChar};
+      string[] folders = folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      string[] names = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+      // Folders are compared with case, since a missed match only leaves a full path, while a
+      // wrong match would name another file.
+      int shared = 0;
+      while (shared < folders.Length && shared < names.Length - 1 && folders[shared] == names[shared])
+        shared++;
+
+      if (shared == 0 && folders.Length > 0)
+        return fullPath;
+
+      List<string> parts = new List<string>();
+
+      for (int i = shared; i < folders.Length; i++)
+        parts.Add("..");
+
+      for (int i = shared; i < names.Length; i++)
+        parts.Add(names[i]);
+
+      string listedName = string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+
+      // Load trims the name it reads, so one that starts with a space is only safe as a full path.
+      if (listedName.TrimStart().Length != listedName.Length)
+        return fullPath;
+
+      return listedName;
+    }
   }
 }
